Ice patches on a track can overlap, but the character collision controller treats every area exit as final. If a character rides into a second ice patch before leaving the first, leaving the first switches ice movement off, even though the character is still on ice. Overlapping areas of the same type should act as one continuous area: ice movement should stay on until the character has left the last ice area it entered. Other gameplay code should also be able to ask the controller whether the character is currently inside an area of a given type.

Today EnterArea and ExitArea are simple switches over the area type. For CollisionType.Ice, EnterArea sets characterBehaviour.movement.IsMovingOnIce to true and ExitArea sets it to false. Every other type falls through both switches with no effect. Neither method remembers anything between calls. The state lives only in the single boolean on the movement component, and the last call always wins.

That is fine as long as the character is never inside two ice areas at once. Level design does not guarantee this. Two ice patches placed edge to edge, or a small patch inside a larger one, produce this sequence: enter A, enter B, exit A, exit B. Under the present lines the flag goes true, true, false, false. After "exit A" the character is still inside B but moves as if on normal snow. It then skids again only if it happens to enter another ice area. This follows directly from ExitArea writing a fixed false without looking at what else the character is standing in.

The fix is to count instead of switch. I keep a per-type count of how many areas the character is currently inside. EnterArea increments the count for its type and ExitArea decrements it. Ice movement is then derived from the count: on while the Ice count is above zero, off when it reaches zero. With the same sequence, the counts become 1, 2, 1, 0 and the flag becomes true, true, true, false. That matches where the character physically is.

I store the counts in a Dictionary keyed by CollisionType. Only a couple of types ever get entered, so the dictionary stays tiny. It also avoids relying on the enum's numeric layout, which an array indexed by the enum would need. Dictionary needs System.Collections.Generic, so that import joins the existing using lines. The field is readonly and initialised where it is declared. That means it exists from construction onward and does not depend on OnStart. The PlayerCollisionController subclass overrides OnStart and calls base, and it should not need to change.

I did consider tracking the individual area objects in a set, which would be more precise. EnterArea and ExitArea only receive a CollisionType, though, and the trigger code probably calls them with exactly that signature. Changing the signature would break those callers for no real gain. Counting per type is as precise as the information the methods receive allows, and it keeps every existing call compiling and behaving the same when areas do not overlap.

An exit can arrive without a matching enter. This can happen if an area was entered before the character existed, or if some trigger reports an exit twice. A naive decrement would push the count to -1, and the next real enter would then leave it at 0 with the character standing on ice. So ExitArea clamps with Mathf.Max(0, count - 1). Mathf comes from UnityEngine, which the file already imports. The clamp also keeps the unmatched-exit case identical to today. An ExitArea(Ice) with no prior enter still ends with IsMovingOnIce set to false, as the present code does unconditionally.

Applying the state moves into one private helper, ApplyAreaState, which holds the same switch the two methods had. For Ice it now writes IsInArea(CollisionType.Ice) instead of a literal true or false. Both EnterArea and ExitArea call it after updating the count, so the mapping from counts to movement lives in one place. If another area type ever gains an effect, it gets one case there rather than two mirrored cases.

The public query is IsInArea(CollisionType). It returns true when the stored count for the type is above zero, and false when there is no entry or the count is zero. This is the second half of the request: other gameplay code, such as effects or sounds that depend on surface, can ask the controller directly instead of reading IsMovingOnIce. That would only cover ice and would probably mix in movement concerns. Because non-ice types are counted too, IsInArea answers for them as well, even though they still have no movement effect. For those types EnterArea and ExitArea only touch the dictionary. The switch in ApplyAreaState has no matching case, so characterBehaviour is not touched, just as today.

One caveat I keep unchanged on purpose is the null characterBehaviour before Start. Today EnterArea(Ice) before Start throws a NullReferenceException when it reaches characterBehaviour.movement. With the new lines the count is incremented first and the same access then throws. The outcome for the caller is the same exception. Guarding it is a separate concern and not part of this request, and in practice trigger callbacks probably arrive after Start anyway.

Death is also left alone. ProcessCollision and its guard on IsDead and AlreadyStarted are unrelated to areas, and areas never checked IsDead before. Counts keep updating after death, so IsInArea stays truthful about where the body lies, and IsMovingOnIce is written exactly when it would have been written before for non-overlapping areas. The comment in ProcessCollision that Ice gets no collision reaction remains true, since the collision switch itself does not change.

The header comment currently says EnterArea and ExitArea switch ice movement on and off. That becomes inaccurate, so I rewrite it. The new header says the methods count areas per type so overlapping areas of one type act as one, that ice movement stays on while at least one ice area still holds the character, and that IsInArea reports whether the character is inside any area of a given type. I also document the dictionary field, the clamp and the new public method briefly, in the file's existing comment style.

A test should cover these cases. Enter Ice twice, exit once: IsMovingOnIce and IsInArea(Ice) are still true. A second exit turns both false. An exit with no prior enter leaves IsInArea(Ice) false and IsMovingOnIce false, and a following single enter turns both true, which shows the count never went negative. Entering a non-ice type makes IsInArea true for that type and leaves IsMovingOnIce untouched. For a single non-overlapping area the sequence enter then exit gives true then false, exactly as before.

@@ -3,8 +3,11 @@
  * ProcessCollision ignores everything before Start has found the CharacterBehaviour, before the
  * character has started, and after it has died. Otherwise it calls the sound hook, runs the
  * reaction for the collision type, and marks the character dead with a hit effect. EnterArea and
- * ExitArea switch ice movement on and off.
+ * ExitArea count how many areas of each type the character is inside, so overlapping areas of one
+ * type act as one; ice movement stays on while at least one ice area still holds the character.
+ * IsInArea reports whether the character is inside any area of a given type.
  */
+using System.Collections.Generic;
 using H.Games.Ski2D.Gameplay.Colliders;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public class CharacterCollisionController : MonoBehaviour
 	{
 		private CharacterBehaviour characterBehaviour;
+		// How many areas of each type the character is currently inside. Overlapping areas of one
+		// type are counted separately, so leaving one of them does not end the effect of the others.
+		private readonly Dictionary<CollisionType, int> areaCounts = new Dictionary<CollisionType, int>();
 		[HideInInspector] public Vector3 collisionPoint;
 
 		private void Start()
@@ -129,20 +135,36 @@
 
 		public void EnterArea(CollisionType type)
 		{
-			switch (type)
-			{
-				case CollisionType.Ice:
-					characterBehaviour.movement.IsMovingOnIce = true;
-					break;
-			}
+			int count;
+			areaCounts.TryGetValue(type, out count);
+			areaCounts[type] = count + 1;
+			ApplyAreaState(type);
 		}
 
 		public void ExitArea(CollisionType type)
 		{
+			int count;
+			areaCounts.TryGetValue(type, out count);
+			// An exit without a matching enter leaves the count at zero instead of going negative.
+			areaCounts[type] = Mathf.Max(0, count - 1);
+			ApplyAreaState(type);
+		}
+
+		/// <summary>
+		/// True while the character is inside at least one area of the given type.
+		/// </summary>
+		public bool IsInArea(CollisionType type)
+		{
+			int count;
+			return areaCounts.TryGetValue(type, out count) && count > 0;
+		}
+
+		private void ApplyAreaState(CollisionType type)
+		{
 			switch (type)
 			{
 				case CollisionType.Ice:
-					characterBehaviour.movement.IsMovingOnIce = false;
+					characterBehaviour.movement.IsMovingOnIce = IsInArea(CollisionType.Ice);
 					break;
 			}
 		}
